When a Replace handler swaps the ranking list for a new page, the item it was working on is often no longer in that list. The handler then gives the list callback a position of -1, so the menu loses its place even though the item had a valid row a moment earlier.

After a replace, the callback should get the item's new row if it is still listed. Otherwise it should get the row the item held before, or the last row if the new list is shorter. An empty list, or an item with no earlier row, should still give -1. Merge handlers should behave as they do now.

The weakness is in how the Replace handlers work out ItemIndex. Each one calls CombineList with false, then sets state.ItemIndex to whatever m_UserDataList.IndexOf(Entry) returns, and then calls m_List.Init with a method of that same state object as the callback. Nothing stands between the lookup and the assignment, so a not-found result goes straight into the state that the callback reads.

A not-found result is a normal outcome here. The false flag marks the replace case, and a replaced list is probably made of fresh rows from the page just received. Entry belongs to the list as it was before. Unless the new page holds an object that compares equal to it, IndexOf has nothing to match and returns -1. If equality is by reference, which I think is likely for a row object, that happens on almost every replace, even when the same player is still ranked.

Take a list of 30 rows with Entry at index 12, replaced by 20 rows that do not contain it. At present ItemIndex becomes -1, although 12 is a perfectly good row in the new list. The handler had the means to know that, but it only asks for the position after CombineList has run, when the answer is already gone. So the cause is the order of the steps as much as the missing check: the old position has to be read before the list changes.

My approach is to read Entry's position just before CombineList(false, page), and afterwards settle ItemIndex from both facts. If Entry is found in the new list, its new index wins, because that is exact. If it is not found, the remembered position is used, limited to Count - 1. In the example above the callback now gets 12. If the new list has only 5 rows, it gets 4, the last valid row, not an index past the end.

When Entry survives the replace, nothing changes. If it moves from 12 to 3, the present lines store 3 and the new ones store 3 too, since the remembered 12 is only consulted after the lookup fails. That matters because the remembered value is an approximation and must never override a real match.

Two cases should keep giving -1. With an empty new list, Count - 1 is -1, so the minimum of any remembered position and that bound is -1, which is correct because there is no row to point at. If Entry had no position before the replace, the remembered value is -1 and the minimum is again -1. I don't want to turn that into 0, because it would invent a place the item never had.

Reading the list earlier brings one new risk. Today m_UserDataList is first touched in these handlers after CombineList, so if CombineList is what creates the list on a first page, an earlier IndexOf would throw where the handler now works. I don't know that this happens, but it costs little to allow for it: the early read returns -1 when the list does not exist yet. The handler then carries on as before, and the later lookup sees the list CombineList has built.

One alternative is to match the row by some player identifier, so the same player is found again in a fresh page. That would be more precise, but nothing in these handlers says which field identifies a player, and it would alter what counts as the same entry. Another is to leave out the callback when Entry is missing, but Init is always given one here, and whether it accepts none would still have to be checked. Falling back to the previous row needs neither assumption.

The fallback is a position, not an identity: row 12 after the replace may hold somebody else. For keeping the user's place in the list that is the right meaning. The callbacks that receive it have names such as HideItem, FocusItem and RefreshItem, and it is worth checking that each treats ItemIndex as a row to work around and not as proof that Entry is still there.

Ten handlers pass false to CombineList, and all ten need the same treatment, otherwise the result would depend on which of them a response happened to reach. I put the early read and the final choice in two small private methods, so the rule about bounds is written once and each handler only gains one line and swaps the lookup. The CombineList and Init calls stay in the handlers, with the same flag, callback and final boolean, because those values are what tells the handlers apart. The handlers keep their names and their object parameter, so the load handler code that creates ItemActions is unaffected.

The merge handlers stay on the plain lookup. A merge is meant to fold a page into the existing list, so Entry probably remains in it and only its index moves. That leaves two comments inaccurate: the header says every handler runs the same steps and differs in only three values, and the summary on MergeSortedAscending says all its siblings repeat its body. Both need to say that the Replace handlers also remember a position.

A test should run a Replace handler with Entry at 12 of 30 and check the ItemIndex seen by the callback in each case: 12 after a 20-row page without Entry, 4 after a 5-row page, 3 when Entry reappears at 3, and -1 after an empty page. A further case should start with Entry absent and expect -1 if the new page lacks it as well. It is worth covering one handler that passes true to Init and one that passes false, and one merge handler to confirm that it still reports the plain lookup.

@@ -1,9 +1,11 @@
 /*
  * Handles a ranking page that arrives as an untyped object. Each handler wraps it in a
  * RankingListPage, folds it into the owning menu's user list through CombineList, finds where this
- * item's Entry now sits, and rebuilds the scrolling list for the new count. All handlers run the
- * same steps in the same order and differ only in three values: the flag passed to CombineList,
- * the ItemRefreshState method handed to m_List.Init, and Init's final boolean. A new
+ * item's Entry now sits, and rebuilds the scrolling list for the new count. All handlers run these
+ * steps in the same order and vary in three values: the flag passed to CombineList, the
+ * ItemRefreshState method handed to m_List.Init, and Init's final boolean. The Replace handlers
+ * also remember Entry's position before CombineList runs, because the new list may no longer hold
+ * Entry; the callback then gets the old position, limited to the last row, instead of -1. A new
  * ItemRefreshState is built on every call, so the callback given to Init reads the Owner, Actions
  * and ItemIndex of that call, not shared fields.
  */
@@ -17,8 +19,9 @@
 		{
 			/// <summary>
 			/// Merge variant (CombineList gets true) that hands ClearItemAlt2 to Init with a final
-			/// true; its siblings below repeat this body, so a change to the shared steps must be
-			/// made in every handler.
+			/// true; the Merge siblings below repeat this body and the Replace ones add a
+			/// remembered position to it, so a change to the shared steps must be made in every
+			/// handler.
 			/// </summary>
 			internal void MergeSortedAscending(object data)
 			{
@@ -61,6 +64,36 @@
 			}
 
 			/// <summary>
+			/// Entry's position in the list as it stands before a Replace handler calls
+			/// CombineList, or -1 when it has none.
+			/// </summary>
+			private int RememberEntryIndex()
+			{
+				// CombineList may be what creates the list, so it can still be missing here.
+				if (Callbacks.Owner.m_UserDataList == null)
+				{
+					return -1;
+				}
+				return Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+			}
+
+			/// <summary>
+			/// Position for a Replace handler's callback: Entry's own index when the new list
+			/// still holds it, otherwise previousIndex limited to the last row. The result is -1
+			/// when Entry is in neither list or the new list is empty.
+			/// </summary>
+			private int LocateEntryAfterReplace(int previousIndex)
+			{
+				int index = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				if (index >= 0)
+				{
+					return index;
+				}
+				// An empty list makes the limit -1, so no row is claimed where none exists.
+				return Mathf.Min(previousIndex, Callbacks.Owner.m_UserDataList.Count - 1);
+			}
+
+			/// <summary>
 			/// Replace variant: CombineList gets false, while every Merge handler passes true. It
 			/// uses ShowItemAlt with a final false; ReplaceInitializedAscending pairs ShowItemAlt
 			/// with true.
@@ -71,8 +104,11 @@
 				state.Owner = Callbacks;
 				state.Actions = this;
 				RankingListPage page = new RankingListPage(data);
-				Callbacks.Owner.CombineList(false, page);
-				state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				// Read before CombineList, because afterwards Entry may be gone from the list
+				// and its old position with it.
+				int previousIndex = RememberEntryIndex();
+				Callbacks.Owner.CombineList(false, page);
+				state.ItemIndex = LocateEntryAfterReplace(previousIndex);
 				Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.ShowItemAlt, false);
 			}
 
@@ -101,8 +137,9 @@
 				state.Owner = Callbacks;
 				state.Actions = this;
 				RankingListPage page = new RankingListPage(data);
-				Callbacks.Owner.CombineList(false, page);
-				state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				int previousIndex = RememberEntryIndex();
+				Callbacks.Owner.CombineList(false, page);
+				state.ItemIndex = LocateEntryAfterReplace(previousIndex);
 				Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.RemoveItemAlt3, true);
 			}
 
@@ -116,8 +153,9 @@
 				state.Owner = Callbacks;
 				state.Actions = this;
 				RankingListPage page = new RankingListPage(data);
-				Callbacks.Owner.CombineList(false, page);
-				state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				int previousIndex = RememberEntryIndex();
+				Callbacks.Owner.CombineList(false, page);
+				state.ItemIndex = LocateEntryAfterReplace(previousIndex);
 				Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.HideItem, true);
 			}
 
@@ -276,8 +314,9 @@
 				state.Owner = Callbacks;
 				state.Actions = this;
 				RankingListPage page = new RankingListPage(data);
-				Callbacks.Owner.CombineList(false, page);
-				state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				int previousIndex = RememberEntryIndex();
+				Callbacks.Owner.CombineList(false, page);
+				state.ItemIndex = LocateEntryAfterReplace(previousIndex);
 				Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.MoveItemAlt2, true);
 			}
 
@@ -321,8 +360,9 @@
 				state.Owner = Callbacks;
 				state.Actions = this;
 				RankingListPage page = new RankingListPage(data);
-				Callbacks.Owner.CombineList(false, page);
-				state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				int previousIndex = RememberEntryIndex();
+				Callbacks.Owner.CombineList(false, page);
+				state.ItemIndex = LocateEntryAfterReplace(previousIndex);
 				Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.ShowItemAlt, true);
 			}
 
@@ -335,8 +375,9 @@
 				state.Owner = Callbacks;
 				state.Actions = this;
 				RankingListPage page = new RankingListPage(data);
-				Callbacks.Owner.CombineList(false, page);
-				state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				int previousIndex = RememberEntryIndex();
+				Callbacks.Owner.CombineList(false, page);
+				state.ItemIndex = LocateEntryAfterReplace(previousIndex);
 				Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.RefreshItem, false);
 			}
 
@@ -349,8 +390,9 @@
 				state.Owner = Callbacks;
 				state.Actions = this;
 				RankingListPage page = new RankingListPage(data);
-				Callbacks.Owner.CombineList(false, page);
-				state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				int previousIndex = RememberEntryIndex();
+				Callbacks.Owner.CombineList(false, page);
+				state.ItemIndex = LocateEntryAfterReplace(previousIndex);
 				Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.FocusItem, true);
 			}
 
@@ -363,8 +405,9 @@
 				state.Owner = Callbacks;
 				state.Actions = this;
 				RankingListPage page = new RankingListPage(data);
-				Callbacks.Owner.CombineList(false, page);
-				state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				int previousIndex = RememberEntryIndex();
+				Callbacks.Owner.CombineList(false, page);
+				state.ItemIndex = LocateEntryAfterReplace(previousIndex);
 				Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.RefreshItemAlt2, false);
 			}
 
@@ -378,8 +421,9 @@
 				state.Owner = Callbacks;
 				state.Actions = this;
 				RankingListPage page = new RankingListPage(data);
-				Callbacks.Owner.CombineList(false, page);
-				state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				int previousIndex = RememberEntryIndex();
+				Callbacks.Owner.CombineList(false, page);
+				state.ItemIndex = LocateEntryAfterReplace(previousIndex);
 				Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.ReleaseItemAlt, true);
 			}
 
@@ -407,8 +451,9 @@
 				state.Owner = Callbacks;
 				state.Actions = this;
 				RankingListPage page = new RankingListPage(data);
-				Callbacks.Owner.CombineList(false, page);
-				state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+				int previousIndex = RememberEntryIndex();
+				Callbacks.Owner.CombineList(false, page);
+				state.ItemIndex = LocateEntryAfterReplace(previousIndex);
 				Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.HideItemAlt, true);
 			}
 
